The mySql class repeats the same steps in almost every method. getDatable and getDataset build and fill a data set with the same code, and deletedSql, insertSql and updateSql have identical bodies. getPh spells out the same open, execute and close sequence again, and insertList wraps its loop in a check it does not need. Any change to how a statement is prepared or run has to be made in several places and can easily miss one. Each step should exist once, with every public method keeping its name, signature, results and exceptions.

The class has one job, running sqlstr against its own connection, yet the steps for doing so are written out again in each method. Copying sqlstr into cmd.CommandText and setting cmd.Connection to con appears in getDatable, getDataset, deletedSql, insertSql, updateSql, redSql and getPh. That is seven copies of a two-line step, and getPh even has the two lines in the opposite order, which makes a reader stop and ask whether the order matters. It does not: they are two independent property assignments.

The larger repetition sits on top of that. deletedSql, insertSql and updateSql each bind the command, open con, call ExecuteNonQuery into cou, close con and return cou. The comment above them already admits that they run identical steps and that the names only label intent. getPh runs the same sequence once more in its second half, with its own parameter handling around it. getDatable and getDataset differ only in what they return at the end.

The cost is in maintenance. If someone wants to change how a statement is run, for instance to set a command timeout, they have to find every copy, and nothing fails to compile if they miss one. The three affected-row methods are especially easy to let drift apart, because each looks complete on its own.

I want three levels. At the bottom, a private bindCommand does the two assignments. Above it, a private runNonQuery binds, opens, executes, closes and returns the count. The public methods then say only what is specific to them. Both helpers are private because they are pieces of this class's work and not something a form should call.

For the two query methods I do not need another helper. getDataset already does everything getDatable does, so getDatable can return getDataset().Tables[0]. The Fill calls use the same table name, "t", and both methods assign a new SqlDataAdapter to the public apd field, so apd still holds the adapter of the latest query after either call. The comment explaining the table name moves next to the one Fill that remains.

I considered having insertSql and updateSql call deletedSql, since the bodies are the same. That removes the repetition but reads badly: an insert that goes through a method named for deleting is a trap for the next person. A neutrally named private method keeps the three public ones equal. Merging them into one public method is out of the question, because the forms call all three by name and test the result with a greater-than-zero comparison.

Take a DELETE that removes three rows. Today deletedSql binds it, opens con, gets 3 from ExecuteNonQuery into cou, closes con and returns 3. Afterwards deletedSql returns runNonQuery(), which goes through the same steps in the same order and hands back the same 3. A statement that matches nothing gives 0 both ways, so a caller's check against zero takes the same branch as before.

getPh needs more care because it changes shared state on cmd. It switches CommandType to StoredProcedure, clears and adds parameters, executes, then switches back to Text. Binding now happens inside runNonQuery, after the parameters are added instead of before. Setting CommandText and Connection touches neither CommandType nor Parameters, so the procedure call that goes out is the same.

The other shift in getPh is that con is closed before par.Value is read, where today it is read first. That is safe: the output value is stored in the SqlParameter object by the time ExecuteNonQuery returns, and closing the connection does not clear it. If the procedure puts A001 into the 20-character Char parameter, par.Value is that text padded with spaces to 20 characters, and getPh returns the same padded string before and after. At least one form trims the result, so I leave the padding alone.

Failure behaviour stays as it is on purpose. If ExecuteNonQuery throws in one of the row-count methods today, con.Close() is not reached and the exception goes to the caller; runNonQuery has the same straight sequence, so the same happens. In getPh a throw also still skips the switch back to Text. Adding a finally would change the state callers find after an error, which is a separate decision, but it would now have one obvious home.

redSql can share only the binding. It has to leave con open for the reader, with CommandBehavior.CloseConnection tying the two together, so routing it through anything that closes the connection would hand back a dead reader. It calls bindCommand and then opens con itself, as now.

insertList is different again: its text comes from cmdList, not sqlstr, and all strings run under one transaction, so neither helper fits. What can go is the Count > 0 check and the cached len, since a loop over an empty list already does nothing. With an empty list the present code skips the block and reaches sqlTran.Commit(); a foreach reaches the same line without running anything. With two strings, both forms execute the first and then the second on the same cmd. A null list still raises a NullReferenceException inside the try, so it takes the same catch path.

Nothing changes for the callers. The public names, parameters and return types stay, and so do the public fields that forms use directly, including the ones that set values through cmd.Parameters by index. bindCommand leaves Parameters alone, so values placed there before updateSql or insertSql are still on the command when it executes.

A test against a scratch database should pin down that the three row-count methods return the affected count and can be called twice in a row on one instance, which shows con is closed after each success. It should also check that getDatable returns the first table of a two-result query while getDataset returns both, that a plain text query works on the same instance after getPh, and that insertList keeps its order and accepts an empty list.

@@ -20,65 +20,59 @@
         public SqlDataAdapter apd;
         SqlConnection con = new SqlConnection(Coon.getcoon());
         public SqlCommand cmd = new SqlCommand();//访问数据库表
-        public DataTable getDatable()  //返回一个datatable
+        // Copies sqlstr into the shared cmd and binds it to con. CommandType and Parameters are
+        // left as the caller set them.
+        private void bindCommand()
         {
             cmd.CommandText = sqlstr;
             cmd.Connection = con;
-            apd = new SqlDataAdapter();
-            apd.SelectCommand = cmd;
-            DataSet ds = new DataSet();
-            // Fill names the first result table "t"; getDatable returns it as Tables[0], while
-            // getDataset returns every table the query produced.
-            apd.Fill(ds,"t");
-            return ds.Tables[0];
+        }
+        public DataTable getDatable()  //返回一个datatable
+        {
+            return getDataset().Tables[0];
             
         }
         public DataSet getDataset() //返回一个dataset
         {
-            cmd.CommandText = sqlstr;
-            cmd.Connection = con;
+            bindCommand();
             apd = new SqlDataAdapter();
             apd.SelectCommand = cmd;
             DataSet ds = new DataSet();
+            // Fill names the first result table "t"; getDatable returns that one as Tables[0],
+            // while this method returns every table the query produced.
             apd.Fill(ds, "t");
             return ds;
         }
-        /// <summary>
-        /// deletedSql, insertSql and updateSql run identical steps, and the names only label
-        /// intent; each returns ExecuteNonQuery's affected-row count, for example 3 for a DELETE
-        /// that removes three rows.
-        /// </summary>
-        public int deletedSql() //返回被删影响行数
+        // Runs sqlstr as a non-query, opening con before the call and closing it afterwards, and
+        // returns ExecuteNonQuery's affected-row count.
+        private int runNonQuery()
         {
-            cmd.CommandText = sqlstr;
-            cmd.Connection = con;
+            bindCommand();
             con.Open();
             int cou = cmd.ExecuteNonQuery();
             con.Close();
             return cou;
         }
+        /// <summary>
+        /// deletedSql, insertSql and updateSql all go through runNonQuery, and the names only
+        /// label intent; each returns the affected-row count, for example 3 for a DELETE that
+        /// removes three rows.
+        /// </summary>
+        public int deletedSql() //返回被删影响行数
+        {
+            return runNonQuery();
+        }
         public int insertSql() //返回被增影响行数
         {
-            cmd.CommandText = sqlstr;
-            cmd.Connection = con;
-            con.Open();
-            int cou = cmd.ExecuteNonQuery();
-            con.Close();
-            return cou;
+            return runNonQuery();
         }
         public int updateSql()
         {
-            cmd.CommandText = sqlstr;
-            cmd.Connection = con;
-            con.Open();
-            int cou = cmd.ExecuteNonQuery();
-            con.Close();
-            return cou;
+            return runNonQuery();
         }
         public SqlDataReader redSql() //返回SqlDataReader
         {
-            cmd.CommandText = sqlstr;
-            cmd.Connection = con;
+            bindCommand();
             con.Open();
             // CommandBehavior.CloseConnection ties con to the reader, so the connection stays open
             // until the caller closes the returned reader, and closing it also closes con.
@@ -87,9 +81,8 @@
         }
         public string getPh() //调用过程，返回单据编号一个
         {
-            cmd.Connection = con;
-            cmd.CommandText = sqlstr;
-            // CommandType is set to StoredProcedure on the shared cmd and set back to Text after the call.
+            // runNonQuery binds sqlstr to the shared cmd; CommandType is set to StoredProcedure
+            // for that call and set back to Text after it.
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             // Parameters on the shared cmd are cleared before @gsid and @ph are added.
             cmd.Parameters.Clear();
@@ -99,12 +92,9 @@
             SqlParameter par = new SqlParameter("@ph", System.Data.SqlDbType.Char, 20);
             par.Direction = System.Data.ParameterDirection.Output;
             cmd.Parameters.Add(par);
-            con.Open();
-            cmd.ExecuteNonQuery();
+            runNonQuery();
             cmd.CommandType = System.Data.CommandType.Text;
-            string str = par.Value.ToString();
-            con.Close();
-            return str;
+            return par.Value.ToString();
 
         }
         public void insertList(List<string> cmdList)
@@ -119,14 +109,10 @@
             cmd.Transaction = sqlTran;
             try
             {
-                if (cmdList.Count > 0)
+                foreach (string cmdText in cmdList)
                 {
-                    int len = cmdList.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        cmd.CommandText = cmdList[i];
-                        cmd.ExecuteNonQuery();
-                    }
+                    cmd.CommandText = cmdText;
+                    cmd.ExecuteNonQuery();
                 }
                 sqlTran.Commit();
             }
